When a column expression's table source is replaced after its column has been set, the generated SQL still uses the column name and alias resolved against the old source. Swapping one aliased select table for another therefore leaves the old alias in the output. Replacing the table source should resolve the column again against the new source, and the SQL should be rebuilt with the new qualifier.

The nested InternalColumnComponent resolves its name only once, inside SetSqlContainer. That is when it looks up ColumnSchema in the container's _tableSource and takes either the OracleSelectTable alias as _SchemaName or an empty qualifier. SetTableSource on the outer expression only stores the new source and sets Changed. Its own summary says the resolved name is not recomputed. So after the source is replaced, SqlName still carries the old alias. ComponentSqlBuilder registers SqlName only when the nested component's own Changed flag is set, so once the first build has cleared that flag the stale text is not even registered again.

Take a column COL bound to an OracleSelectTable aliased t1, then pointed at another OracleSelectTable aliased t2. Today SqlName stays "t1"."COL". With the change it becomes "t2"."COL". If the new source is a plain ITableComponent, it becomes "COL".

One fix the code already suggests is to build a new InternalColumnComponent from SetTableSource, the same way SetColumn does. That would take a remove-and-add cycle through AddComponent and RemoveComponent on every source change. It would also depend on how base.SetSqlContainer registers the component, which I would rather not lean on. Instead I move the lookup out of SetSqlContainer into a private ResolveName method on the nested class. SetSqlContainer still calls it right after the base call, so first binding behaves as before. I also add an internal Rebind that calls ResolveName and then sets the nested component's Changed flag, so the next ComponentSqlBuilder call registers the new SqlName. The outer SetTableSource calls Rebind on _Internal when it holds an InternalColumnComponent, after its own assignment and Changed = true. Setting Changed has to live inside the nested class, because the outer class cannot reach that member directly.

There are three edge cases. First, a source that is neither an OracleSelectTable nor an ITableComponent, including null, used to be harmless because _SchemaName started empty. On a rebind it would otherwise keep the previous alias, so that case now resets _SchemaName to empty while leaving the name as it was. On first binding this changes nothing, since _SchemaName is already empty then. Second, a new source that lacks the column now fails at the point of assignment through ExceptionHelper.ThrowColumnNotFound, the same call used at first binding. By then _tableSource has already been assigned and Changed set. Third, when no column is set, _Internal is null and SetTableSource behaves exactly as before. Assigning the same source again is still a no-op because of the reference check.

A test should bind a column to an aliased select table, build the SQL, then swap in a second select table with a different alias and build again. It should expect the new qualifier to be registered. It should also check that swapping to a plain table source gives the bare quoted name, and that swapping to a source without the column throws.

@@ -68,12 +68,25 @@
                 // The base call must run first, because _Container reads GetSqlContainer().
                 base.SetSqlContainer(container);
 
+                ResolveName();
+            }
+
+            /// <summary>
+            /// Resolves the column again against the container's current table source and marks
+            /// this component as changed, so the next build registers the new SqlName.
+            /// </summary>
+            internal void Rebind() {
+                ResolveName();
+                Changed = true;
+            }
+
+            void ResolveName() {
                 if (_Container != null) {
                     SetColumnSchema(_Container.Column as Column);
 
                     // OracleSelectTable is tested first, so its alias becomes the qualifier; any
                     // other ITableComponent gives a bare name. A source of neither kind leaves the
-                    // name unset.
+                    // name as it is and drops any earlier qualifier.
                     if (_Container._tableSource is Tables.OracleSelectTable) {
                         Tables.OracleSelectTable source = _Container._tableSource as Tables.OracleSelectTable;
                         IColumnComponent columnComponent = source.Columns[ColumnSchema];
@@ -96,6 +109,8 @@
 
                         _SchemaName = string.Empty;
                         SetName(columnComponent.Name);
+                    } else {
+                        _SchemaName = String.Empty;
                     }
                 }
             }
@@ -182,13 +197,19 @@
         }
 
         /// <summary>
-        /// Only marks the expression as changed. The nested component's resolved name is not
-        /// recomputed here.
+        /// Marks the expression as changed and, when a nested column component is held, resolves
+        /// its name again against the new source so its qualifier follows the new alias.
         /// </summary>
         protected override void SetTableSource(object source) {
             if (_tableSource != source) {
                 _tableSource = source;
                 Changed = true;
+
+                InternalColumnComponent inner = _Internal as InternalColumnComponent;
+
+                if (inner != null) {
+                    inner.Rebind();
+                }
             }
         }
 
